The server keeps a port-to-side map (SideDictionary) and refuses duplicate ports when it loads its config. The runtime configuring methods ignore that map, though. AddPipe, ReplacePipe and RemovePipe change the pipe list and rewrite the config file, but the map is never updated. It keeps stale entries, misses new pipes, and does not stop a pipe that reuses a port already taken. Such a pipe gets saved, and the next service start then fails while loading the file. The map should stay in step with the list, and a pipe whose ports are taken should be refused before anything changes.

When the config is loaded, the constructor builds each Pipe and adds it to Pipes. It then calls SideDictionary.Add for the dev side's port and for the prg side's port. Dictionary.Add throws on a repeated key, so a config with two pipes on the same port fails right there. That is the only place the map is ever written. AddPipe calls Pipes.Add(p) and appends a Pipe element. ReplacePipe swaps Pipes[index] and rewrites the matching node. RemovePipe calls Pipes.Remove(p) and deletes the node. None of them touch SideDictionary.

This causes two kinds of damage. The first is that the map goes stale. Suppose the test flow adds a pipe on ports[4] and ports[5]. The list grows, but SideDictionary has no key for either port. After replacing pipe 0 with one on 9001 and 9002, the map still sends pipe 0's old ports to the sides of a pipe that is no longer in the list, and 9001 is not found at all. After RemovePipe, the removed pipe's sides are still reachable through the map.

The second kind of damage is worse. Suppose AddPipe is given a pipe whose dev port equals an existing pipe's port. Today it is accepted and written to the config file. The next time the service is constructed, the constructor reaches that Pipe element and SideDictionary.Add throws ArgumentException, so construction aborts. A runtime call can leave behind a config the server can no longer load. The check that the map's comment promises only holds for what was in the file at start-up.

I want one place that owns "put this pipe's sides in the map", and AddPipe and ReplacePipe should both go through it. It has to be all-or-nothing. If I just called Add twice, a clash on the prg port would leave the dev port entry behind. So I check both ports first and only then add both. I also reject a pipe whose dev and prg ports are equal, because the second Add would throw on that pipe alone. The exception is ArgumentException, the same type the dictionary throws today. Its message names the port and the pipe that already owns it, which the side gives me through side.pipe.Name, already used by Log.

ReplacePipe needs care, because a replacement will often keep one or both of the old pipe's ports. So the check takes an optional pipe being replaced. A port owned by one of that pipe's sides counts as free. Only after both ports pass do I drop the replaced pipe's entries and add the new ones. I considered a simpler route: unregister the old pipe, try to register the new one, and re-register the old one on failure. Restoring could itself throw in odd states, so checking before mutating is cleaner. In ReplacePipe, Pipes[index] is still read first, so a bad index throws before the map is touched. The list swap happens only after the map accepts the new pipe, so a clash leaves the list, the map and the file as they were.

Removing a pipe's sides has to be careful as well. I only remove a key if it currently maps to that exact side object. That way a pipe that never got into the map cannot knock out another pipe's entry on the same port. RemovePipe calls this after Pipes.Remove. ReplacePipe gets it through the registration helper.

In AddPipe the map registration comes before Pipes.Add. A refused pipe then lands in neither the list nor the file, and the exception surfaces before anything is saved. I key the map by devSide.ListenEndPoint.Port and prgSide.ListenEndPoint.Port, the same way the constructor does. AddPipe writes p.DevPort and p.PrgPort to the file, and those are probably the same numbers, since the constructor builds the side endpoints from exactly those attributes.

I leave the constructor as it is. It already refuses duplicates, and routing it through the new helper would change its exception message for no gain. The doc comments on SideDictionary, AddPipe, ReplacePipe and RemovePipe all describe what gets updated. Each needs a short addition saying that the map is kept in step and that a clash throws before anything changes.

Here is how the cases come out after the change. AddPipe with ports[4] and ports[5] leaves SideDictionary[ports[4]] as the new dev side and SideDictionary[ports[5]] as the new prg side. AddPipe reusing pipe 0's dev port throws ArgumentException, and Pipes.Count and the file are unchanged. ReplacePipe(0, …9001, 9002) removes pipe 0's old keys and adds 9001 and 9002. ReplacePipe with a pipe on the same two ports succeeds, because those ports belong to the pipe being replaced.

Tests should pin down each of those cases. They should also cover a replace that collides with the other pipe's port: it must throw, and afterwards Pipes[0] and the map entries must be unchanged. RemovePipe must leave no key pointing at the removed pipe's sides. The existing calls in the tests still compile and behave as before, apart from the map now being correct.

@@ -26,8 +26,9 @@
 
         public SyncList<Pipe> Pipes;
         /// <summary>
-        /// Maps each listening port to its side. Add throws on a repeated port, so two configured
-        /// pipes cannot share a port.
+        /// Maps each listening port to its side. Loading the config throws on a repeated port, and
+        /// AddPipe and ReplacePipe refuse a pipe whose ports are already taken, so two pipes cannot
+        /// share a port. ReplacePipe and RemovePipe drop the entries of the pipe they take out.
         /// </summary>
         public Dictionary<int, Side> SideDictionary = new Dictionary<int, Side>();
         private XmlDocument xmlConfig = new XmlDocument();
@@ -212,11 +213,59 @@
 
         #region Configuring
         /// <summary>
-        /// Updates both the list and the config; the file is rewritten immediately. The config must
-        /// have a Config root with a Pipes child.
+        /// Puts both sides of the pipe into SideDictionary. Both ports are checked before anything
+        /// is added, so a clash throws and leaves the dictionary as it was. Ports held by the sides
+        /// of the replaced pipe, if one is given, count as free, and its entries are dropped.
+        /// </summary>
+        private void RegisterSides(Pipe p, Pipe replaced)
+        {
+            int devPort = p.devSide.ListenEndPoint.Port;
+            int prgPort = p.prgSide.ListenEndPoint.Port;
+            if (devPort == prgPort)
+                throw new ArgumentException(String.Format("pipe {0} uses port {1} for both sides", p.Name, devPort));
+            CheckPortFree(devPort, p, replaced);
+            CheckPortFree(prgPort, p, replaced);
+            if (replaced != null)
+                UnregisterSides(replaced);
+            SideDictionary.Add(devPort, p.devSide);
+            SideDictionary.Add(prgPort, p.prgSide);
+        }
+
+        private void CheckPortFree(int port, Pipe p, Pipe replaced)
+        {
+            Side owner;
+            if (!SideDictionary.TryGetValue(port, out owner))
+                return;
+            if (replaced != null && (owner == replaced.devSide || owner == replaced.prgSide))
+                return;
+            throw new ArgumentException(String.Format("port {0} of pipe {1} is already used by pipe {2}", port, p.Name, owner.pipe.Name));
+        }
+
+        /// <summary>
+        /// Drops the pipe's sides from SideDictionary; a port that maps to another side is left alone.
+        /// </summary>
+        private void UnregisterSides(Pipe p)
+        {
+            UnregisterSide(p.devSide);
+            UnregisterSide(p.prgSide);
+        }
+
+        private void UnregisterSide(Side side)
+        {
+            Side registered;
+            int port = side.ListenEndPoint.Port;
+            if (SideDictionary.TryGetValue(port, out registered) && registered == side)
+                SideDictionary.Remove(port);
+        }
+
+        /// <summary>
+        /// Updates the list, SideDictionary and the config; the file is rewritten immediately. The
+        /// config must have a Config root with a Pipes child. A pipe whose ports are already taken
+        /// throws ArgumentException before anything changes.
         /// </summary>
         public void AddPipe(Pipe p)
         {
+            RegisterSides(p, null);
             Pipes.Add(p);
 
             XmlElement pipesElement = xmlConfig["Config"]["Pipes"];
@@ -230,11 +279,14 @@
 
         /// <summary>
         /// The config node is found by the old pipe's name, and only the first match is changed. If
-        /// no node matches, the list is still replaced and the file is saved unchanged.
+        /// no node matches, the list is still replaced and the file is saved unchanged. The new pipe
+        /// may reuse the old pipe's ports; a clash with any other pipe throws ArgumentException
+        /// before the list, SideDictionary or the file change.
         /// </summary>
         public void ReplacePipe(int index, Pipe newPipe)
         {
             Pipe p = Pipes[index];
+            RegisterSides(newPipe, p);
             Pipes[index] = newPipe;
             
             XmlElement pipesElement = xmlConfig["Config"]["Pipes"];
@@ -252,11 +304,13 @@
         }
 
         /// <summary>
-        /// Removes the first config node whose name matches, then saves.
+        /// Drops the pipe's SideDictionary entries, removes the first config node whose name
+        /// matches, then saves.
         /// </summary>
         public void RemovePipe(Pipe p)
         {
             Pipes.Remove(p);
+            UnregisterSides(p);
 
             XmlElement pipesElement = xmlConfig["Config"]["Pipes"];
             foreach (XmlNode node in pipesElement.ChildNodes)
